The view and dialog tests mostly check the path where things are found or accepted. Several misses and boundaries are never exercised: a tag search for a value nobody carries, a search in a tree with no children at all, the back button when the frame holds only one page, negative whole numbers, zero, and text that is not a number at all. A helper that wrongly returned something, crashed or went back on an empty history would pass today. The tests should pin down these outcomes, while every existing check stays as strict as it is.

The element test builds a small tree: a Grid holding an empty Border and a StackPanel with two TextBlocks, one of them the target named tbStatus with the int tag 7. It checks a name that exists, a name that does not, the tag 7, the count of TextBlocks and the root reached from the target. The name search has a miss case, but the tag search has none. A tag search that returned the first element it met, or compared tags loosely, would still pass, because the only tag asked for is the one that exists.

The type search is only asked about TextBlock, and there are two of them. A search that counted every element, or stopped at the first branch, might still give two by luck. Asking for Border, of which the tree holds exactly one and which sits in the childless branch the comment already points out, pins down that the search looks in that branch and counts only the asked-for type. I keep this inside the existing test, next to the other searches, so the tree is not built twice.

I also want a separate case for a lone element with no children and no parent. A recursive search that assumed at least one child, or GetRoot that assumed a parent, would fail there, and nothing covers it today. With a new Grid on its own, I expect the name search for tbStatus and the tag search for 7 to give null, the TextBlock search to give an empty collection, and GetRoot to give the Grid itself. That last one is probably how GetRoot behaves, since the existing check shows it climbs until there is nothing above. I put this in its own fact because it needs a different tree and its failure would say something different.

The back button test navigates to FirstPage, then SecondPage, shows the button, goes back once and then checks that a second request returns false. That false only arrives after a successful go-back, so a frame that never had an earlier page is not covered directly. I add a fact that puts a fresh frame into the window, navigates only to FirstPage, shows the button and asks to go back. The request must return false and the frame must still show FirstPage, and the button is hidden again at the end as the other test does. The handler probably goes back in whatever frame is the window's content, so setting that content first matters here just as the existing comment says.

One detail is that ShowBackButton may subscribe its handler on each call, so after both tests have run, more than one handler could be attached. With a single page in the frame every handler should still find nothing to go back to, so the expected false does not depend on test order. I avoid checking anything after HideBackButton beyond what the existing test checks, since that behaviour is not stated anywhere.

The text box test checks "12" as a valid integer with a white foreground, then "1.5" as invalid with red, then "1.5" as non-negative with the foreground cleared to null, then "-1" as not non-negative. Two boundaries are missing. A negative whole number is never given to ValidateTextboxInt, so a validator that quietly demanded a positive value would pass. And zero, the edge of non-negative, is never given to ValidateTextboxNonNegative, so an accidental strict comparison would pass too.

For the integer case I set "-3" right after the "12" checks. Under the present assertions nothing sees that value; under the new ones, ValidateTextboxInt must return true and the foreground must be white, so that the following "1.5" step still shows the switch to red. For the non-negative edge I set "0" at the end: it must pass and, following the existing comment, leave the foreground null rather than white.

Text that is not a number at all is also untested. I set "abc" after the "-1" step and expect both validators to return false. I call the non-negative validator first and the integer one second, so the last colour written comes from ValidateTextboxInt, which the existing comment says turns invalid text red; the assertion then reads red. Calling them in the other order would leave the colour up to the non-negative validator's failure path, which nothing in the test describes, so I keep the order that rests only on stated behaviour.

The ordering also means the final "0" step starts from a red foreground, so seeing null afterwards proves the success path actively clears it rather than just leaving a previous null in place. That makes the new edge check stronger than it would be straight after the earlier null.

Nothing in the helpers or the other tests changes, and no existing assertion is loosened or dropped; the dialog and title bar checks stay as they are. The new checks only use calls the file already makes in the same way, plus xunit's Assert.Empty, which comes from the library already in use.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public void TheBackButtonDoesNothingWhenTheFrameHasNoEarlierPage()
+        {
+            var frame = new Frame();
+            // As above, the frame must be the window's content for the back button to use it.
+            Window.Current.Content = frame;
+            frame.Navigate(typeof(FirstPage));
+            Utility.ShowBackButton();
+            var navigation = SystemNavigationManager.GetForCurrentView();
+            // Only one page has been shown, so there is nothing to go back to and the page stays.
+            Assert.False(navigation.RequestBack());
+            Assert.IsType<FirstPage>(frame.Content);
+            Utility.HideBackButton();
+        }
+
+        [Fact]
         public void ElementsAreFoundAnywhereInTheTreeAndTheTitleBarIsSet()
         {
             // The tag is an int; the tag search must match the value 7.
@@ -81,8 +96,12 @@
             Assert.Same(target, Utility.FindElementByNameExhaustive(root, "tbStatus"));
             Assert.Null(Utility.FindElementByNameExhaustive(root, "tbMissing"));
             Assert.Same(target, Utility.FindElementByTagExhaustive(root, 7));
+            // No element carries the tag 8.
+            Assert.Null(Utility.FindElementByTagExhaustive(root, 8));
             // tbOther and the target.
             Assert.Equal(2, Utility.FindElementsByTypeExhaustive<TextBlock>(root).Count);
+            // Only the empty Border in the childless branch.
+            Assert.Equal(1, Utility.FindElementsByTypeExhaustive<Border>(root).Count);
             // The root is reached by climbing through the StackPanel to the Grid.
             Assert.Same(root, Utility.GetRoot(target));
 
@@ -94,11 +113,26 @@
         }
 
         [Fact]
+        public void SearchesInALoneElementFindNothingAndItIsItsOwnRoot()
+        {
+            // No children to search and no parent to climb to.
+            var lone = new Grid();
+            Assert.Null(Utility.FindElementByNameExhaustive(lone, "tbStatus"));
+            Assert.Null(Utility.FindElementByTagExhaustive(lone, 7));
+            Assert.Empty(Utility.FindElementsByTypeExhaustive<TextBlock>(lone));
+            Assert.Same(lone, Utility.GetRoot(lone));
+        }
+
+        [Fact]
         public void TextBoxesAreValidatedAndColouredAsTheCodeSays()
         {
             var textBox = new TextBox { Text = "12" };
             Assert.True(Utility.ValidateTextboxInt(textBox));
             // Valid integer text turns the foreground white; invalid text turns it red.
+            Assert.Equal(Windows.UI.Colors.White, ((SolidColorBrush)textBox.Foreground).Color);
+            // A negative whole number is still a valid integer.
+            textBox.Text = "-3";
+            Assert.True(Utility.ValidateTextboxInt(textBox));
             Assert.Equal(Windows.UI.Colors.White, ((SolidColorBrush)textBox.Foreground).Color);
             textBox.Text = "1.5";
             Assert.False(Utility.ValidateTextboxInt(textBox));
@@ -108,6 +142,15 @@
             Assert.Null(textBox.Foreground);
             textBox.Text = "-1";
             Assert.False(Utility.ValidateTextboxNonNegative(textBox));
+            // Text that is no number fails both; the integer validator runs last and turns it red.
+            textBox.Text = "abc";
+            Assert.False(Utility.ValidateTextboxNonNegative(textBox));
+            Assert.False(Utility.ValidateTextboxInt(textBox));
+            Assert.Equal(Windows.UI.Colors.Red, ((SolidColorBrush)textBox.Foreground).Color);
+            // Zero is the edge of non-negative and passes, clearing the red foreground to null.
+            textBox.Text = "0";
+            Assert.True(Utility.ValidateTextboxNonNegative(textBox));
+            Assert.Null(textBox.Foreground);
         }
     }
 }
